The shape tests for the outside-service models each check one sample value and stop there. Success is shown only for status 0 against one failing code per map service, and the plain `BaiduResponse` is never read with status 0. Line breaks are checked in one mixed string. The date rule is checked at a single time of day. A fully keyed Tencent request is never shown to pass validation. A regression in any of these could slip through. I want each rule covered across its meaningful inputs, without losing any check that exists today.

The test class checks the shapes of requests and responses for two geocoding services, a broker binding listing, content text, and a handful of derived labels and flags. Most of the facts are tested with one example each. That is enough to show the mapping exists, but not enough to pin down the rule behind it. I want to widen the cases in the places where the rule can be read from the existing assertions and comments, and leave alone the places where I would have to guess.

Start with the success flag on the responses. `GeocodingAnswersAreRead` shows status 0 as successful and 302 as a failure on `BaiduResponse`. It also shows 0 as success and 311 as failure on `TencentLBSResponse<TencentLocationResponse>`. The rule those two pairs point to is that only a zero status means success.

Today, though, nothing would catch an implementation that, say, treats small positive codes as success. Nothing would catch a generic `BaiduResponse<T>` that disagrees with the plain `BaiduResponse` either. The plain type is only ever read with 302, and the generic one only with 0.

A theory per service fixes that. Each data row is a status and the expected flag, and each row reads the JSON of that status. For Baidu, the row checks both the plain and the generic response type, so the two cannot drift apart. For Tencent, the row carries a message alongside the status, just like the existing failing sample. The rows are 0 for success, with 1, 2 and 302 for Baidu and 110, 311 and 347 for Tencent as failures.

For example, `{"status":2}` must read as not successful on both Baidu types. Under the present tests that input is never tried, so a wrong answer of true would go unnoticed.

On the request side, `Host.FailedMembers` is shown reporting exactly `Key` for a Tencent request that has only an address. A request with only an address reports only `Key`. So every other member is either optional or already satisfied when it is left as it is. Setting the key should therefore leave nothing to report.

The `tencent` variable already built in that test has both key and address. Asserting that it yields an empty set closes the other half of the check. As it stands, an implementation that always reported `Key` would still pass.

The routing-key theory has one case that strips the `PushToTV_` prefix and one that leaves an unrelated key whole. I add one more stripping case with a longer serial that carries a hyphen, `PushToTV_SN-0001` giving `SN-0001`. That shows the whole remainder after the prefix is kept, not a fixed width. I deliberately do not add an empty remainder or a second underscore. The doc comment only says the part after the underscore, and I would be guessing how those cases come out.

The content line breaks are currently checked with one string, `a\r\nb\rc\nd`. That string covers all three break styles at once, but it cannot say which one broke when it fails. It also does not cover runs of breaks.

A theory with one break style per row is more useful. The rows are CRLF, CR and LF alone, a blank line written as two CRLF pairs, a reversed LF then CR pair, and a string with no breaks at all.

The reversed pair is the interesting edge. `a\n\rb` must become `a<br /><br />b`, because LF followed by CR is two breaks, not one. That holds whether the model replaces the CRLF pair first and then the single characters, or uses an alternation that tries the pair first. Two CRLF pairs must likewise give exactly two `<br />`, not four. The plain string must come back unchanged, which guards against an implementation that wraps or appends markup. I keep the existing mixed-string assertion where it is, so that check is not dropped.

The date rule sits at the end of `LabelsAndFlagsAreWorkedOut`, where 18:05 on 2026-03-04 reads back as midnight of the same day. One afternoon time cannot tell a real truncation apart from, for example, rounding to the nearest day or a time-zone shift. A shift of a few hours could still land on the same date at 18:05.

I move that check into a theory that takes hour, minute and second, since `DateTime` cannot go into inline data. The rows are midnight itself, the existing 18:05, and 23:59:59. With 23:59:59 a rounding implementation would roll over to the 5th and fail, while truncation keeps the 4th. The existing 18:05 case stays as one of the rows, so no check is lost, and the comment moves with it.

I do not extend the other derived values. The engineering type shows 2 passing through and 5 reading as 1. From those two values I cannot say what 3 or 4 do. Adding rows for them would assert a rule the code never states.

The same goes for `IsCanEdit` with a zero project id. `ProjectId` may be nullable, and I cannot tell whether zero counts as set. Label formatting with a missing team or corp name is also undefined by the present assertions. The `ContentResponse` constructor is only ever called with nulls for the media type and encoding, so I do not know its parameter types well enough to pass a real media type and encoding. I leave all of those as they are.

No new imports are needed. The theories use only `InlineData` with ints, bools and strings, plus the types and members the class already touches. The existing facts keep every assertion they have, apart from the date line, which now lives in its own theory with the same values among its rows.

@@ -37,6 +37,9 @@
             Assert.Equal("https://apis.map.qq.com/ws/geocoder/v1", tencent.Uri.AbsoluteUri);
             Assert.Equal("JSON", tencent.Output);
             Assert.Equal(new[] { "Key" }, Host.FailedMembers(new TencentLocationRequest { Address = "1 Road" }));
+
+            // Once the key is set, nothing is left to report.
+            Assert.Empty(Host.FailedMembers(tencent));
         }
 
         [Fact]
@@ -63,11 +66,43 @@
         }
 
         /// <summary>
+        /// Only a zero status reads as success, and the plain and generic Baidu responses agree.
+        /// </summary>
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(302, false)]
+        public void BaiduStatusDecidesSuccess(int status, bool successful)
+        {
+            var json = "{\"status\":" + status + "}";
+
+            Assert.Equal(successful, JsonConvert.DeserializeObject<BaiduResponse>(json).IsSuccessful);
+            Assert.Equal(successful, JsonConvert.DeserializeObject<BaiduResponse<BaiduLocationResponse>>(json).IsSuccessful);
+        }
+
+        /// <summary>
+        /// Only a zero status reads as success, whatever message comes with it.
+        /// </summary>
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(110, false)]
+        [InlineData(311, false)]
+        [InlineData(347, false)]
+        public void TencentStatusDecidesSuccess(int status, bool successful)
+        {
+            var json = "{\"status\":" + status + ",\"message\":\"m\"}";
+
+            Assert.Equal(successful, JsonConvert.DeserializeObject<TencentLBSResponse<TencentLocationResponse>>(json).IsSuccessful);
+        }
+
+        /// <summary>
         /// A routing key beginning with PushToTV_ gives the part after the underscore; the other
         /// key comes back whole.
         /// </summary>
         [Theory]
         [InlineData("PushToTV_AB12", "AB12")]
+        [InlineData("PushToTV_SN-0001", "SN-0001")]
         [InlineData("PushToPhone_AB12", "PushToPhone_AB12")]
         public void TvBindingGivesTheDeviceOfItsRoutingKey(string routingKey, string deviceSn)
         {
@@ -89,6 +124,22 @@
             Assert.Equal(Encoding.UTF8, content.Encoding);
         }
 
+        /// <summary>
+        /// Each break style on its own becomes one &lt;br /&gt;, runs of breaks keep their count,
+        /// and text without breaks is left alone.
+        /// </summary>
+        [Theory]
+        [InlineData("a\r\nb", "a<br />b")]
+        [InlineData("a\rb", "a<br />b")]
+        [InlineData("a\nb", "a<br />b")]
+        [InlineData("a\r\n\r\nb", "a<br /><br />b")]
+        [InlineData("a\n\rb", "a<br /><br />b")]
+        [InlineData("plain", "plain")]
+        public void ContentAbstractTurnsEachLineBreakIntoOneTag(string text, string expected)
+        {
+            Assert.Equal(expected, new ContentItem { Abstract = text }.Abstract);
+        }
+
         [Fact]
         public void LabelsAndFlagsAreWorkedOut()
         {
@@ -108,9 +159,21 @@
             // An engineering type of 2 passes through, while 5 reads as 1.
             Assert.Equal(2, new ListProjectResponse { EngineeringType = 2 }.EngineeringType);
             Assert.Equal(1, new ListProjectResponse { EngineeringType = 5 }.EngineeringType);
+        }
 
-            // The time of day is dropped from Date.
-            Assert.Equal(new DateTime(2026, 3, 4), new LastAttendPersonnelResponse { Date = new DateTime(2026, 3, 4, 18, 5, 0) }.Date);
+        /// <summary>
+        /// The time of day is dropped from Date, so even the last second of a day stays on that
+        /// day rather than rounding to the next.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(18, 5, 0)]
+        [InlineData(23, 59, 59)]
+        public void AttendanceDateDropsTheTimeOfDay(int hour, int minute, int second)
+        {
+            var date = new DateTime(2026, 3, 4, hour, minute, second);
+
+            Assert.Equal(new DateTime(2026, 3, 4), new LastAttendPersonnelResponse { Date = date }.Date);
         }
     }
 }
